The report options tie several kinds of result to one shared flag. Slab moments and the moment capacity envelope follow the beam moment flag, their shear counterparts follow the shear flag, tangential stress follows horizontal stress, and soil displacements and settlements follow displacement. Nobody can keep beam moments and leave out slab moments, for example. Each of these seven results should be selectable on its own, still following its shared flag until somebody chooses, with an easy way back to the shared behaviour for all of them. Existing project files must load and report exactly as before.

InsertDescription takes a result type and answers with one of the boolean flags on the options. For seven result types that flag belongs to something else. The moment capacity envelope and SLAB_MOMENT return InsertMomentDescription, the shear capacity envelope and SLAB_SHEAR return InsertShearDescription, SOIL_ZTAU returns InsertSigmaHDescription, and SOIL_EDISPL and SETTLEMENT return InsertDisplacementDescription. The comments beside those cases describe the sharing as intended, so this is a limit of the model and not a slip in the mapping.

The cost shows as soon as a report should contain only part of a group. Take InsertMomentDescription set to true because the beam moments matter. InsertDescription then returns true for BEAM_MOMENT, for SLAB_MOMENT and for the moment capacity envelope alike. Setting the flag to false removes all three. No combination of values gives the beam moments without the slab moments, because there is nowhere to record that wish.

The simplest idea is seven more plain booleans, each returned directly by its case. I reject that because of saved project files. The class comment says the contract is part of those files, and a file written before the new members exist has no value for them. A plain bool would come back as false, so a project that reports slab moments today would silently lose them after loading. The same would happen to any code that builds the options without knowing about the new members.

What I need is a third state meaning that no choice has been made. A nullable bool says exactly that, and null is what both a missing element and an untouched property produce. Each of the seven cases then becomes the separate choice, falling back on the shared flag through the null-coalescing operator. True and false are decisions; null keeps the present answer.

The alternative of filling the new members from the shared flags in a deserialization callback also keeps old files working at load time, but it freezes the link. Once the slab value has been copied from the moment flag, switching InsertMomentDescription off later would leave the slab moments on. Falling back at the moment of the question keeps the results following the shared flag for as long as nobody has chosen otherwise, which is how they behave now.

For the stored format I add members only at the end of the sequence. The highest Order in use is 96, so the new ones take 97 to 103, and no existing number, name or type moves. They are declared next to the flags they fall back on, which the class comment already allows for: members are written in Order sequence, not declaration sequence. An older reader should meet any unknown elements only after everything it knows, and the data contract serializer skips elements it does not recognise.

I also set EmitDefaultValue to false on these members. For a nullable bool the default is null, not false, so an unset choice is left out of the file while an explicit false is still written. That distinction matters: if false were dropped, a deliberate exclusion would turn back into the shared behaviour on the next load. It also means a project that uses none of the separate choices is saved with no extra elements.

With the moment flag at true and the slab moment choice at false, SLAB_MOMENT gives true under the present mapping, since only the shared flag is consulted. Under the new mapping it gives false, while BEAM_MOMENT and the moment capacity envelope still give true. If the slab choice is null, SLAB_MOMENT gives true again, the same as today.

The opposite direction works as well. With InsertDisplacementDescription at false and the settlement choice at true, SETTLEMENT answers true where it now answers false, and DISPLACEMENT and SOIL_EDISPL stay at false. I want the override to work both ways, because someone may want only the settlements in a short report. DISPLACEMENT itself gets no separate member: it is what the shared flag is named after, so a second value for it would only compete with the first.

Seven independent values are awkward to undo one by one, and a caller that resets them by hand would miss any that join later. I therefore add FollowSharedDescriptions, which sets all seven to null. It leaves the shared flags alone, so calling it restores the linked behaviour without changing what the user selected for moments, shear, stresses or displacements. It sits directly above the mapping, so whoever gives another result type its own choice comes across it.

The existing callers keep compiling. The nominal analysis code passes a result type to InsertDescription and tests the bool it returns; the return type stays bool, because the fallback operand is a plain bool. The shared properties keep their types and names, so code that reads InsertDisplacementDescription directly gets the value it gets today. The exception for unsupported result types also stays as it is.

There is a limit outside this class. The report wizard builds a new ReportOptions and copies values back property by property, so it probably has to carry the seven choices before a user can set them there, and until it does a pass through the wizard likely resets them to null. The slab charts are described as being added under the beam flags, so a slab choice of true with the beam flag off may still be stopped by the caller's own check; that has to be checked in the report code. I say so in the comment at the slab cases, so the mapping does not promise more than it can deliver.

Several comments would become false and need to change with the behaviour. The one saying that turning off InsertMomentDescription hides both kinds of moment result holds only while no separate choice exists, and the notes on the tangential stress, the soil displacements and the slab charts need the same qualification. The summaries of the four shared flags should say which other results they decide for, and the class comment should explain why some flags are nullable, so that nobody tidies them into plain booleans.

A test should cover each of the seven types with the separate choice at null, true and false against both values of the shared flag, and confirm that the other members of the group do not move. A second should serialize options with one choice at false and the rest at null, check that only that element is written, and read the false back. A third should load a file without the new elements and compare every answer with the shared flags, and a last one should set all seven, call FollowSharedDescriptions and find them null with the shared flags untouched.

@@ -9,6 +9,10 @@
     /// Members are written in Order sequence, not declaration sequence, so InsertSoilTexture (53)
     /// comes after InsertGrid (51) and InsertMinMax (52). Reusing or renumbering an Order breaks
     /// reading of existing files.
+    /// A nullable flag is a separate choice for one kind of result that otherwise follows a shared
+    /// flag. It stays null until the choice is made and is not written while it is null, so files
+    /// without these members load with the shared behaviour. Do not turn them into plain booleans:
+    /// a missing value would then read as false and hide results that used to be reported.
     /// </summary>
     [DataContract(
         Name = "ReportOptions",
@@ -179,24 +183,75 @@
         public bool InsertVerificDescription { get; set; }
 
         /// <summary>
-        /// Displacement description
+        /// Displacement description. Also decides for the soil displacements and the settlements
+        /// while they have no choice of their own.
         /// </summary>
         [DataMember(Order = 28)]
         public bool InsertDisplacementDescription { get; set; }
 
         /// <summary>
-        /// Moment description
+        /// Soil displacement description, horizontal and vertical.
+        /// True or false decides for these results alone, whatever
+        /// InsertDisplacementDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 97, EmitDefaultValue = false)]
+        public bool? InsertSoilDisplacementDescription { get; set; }
+
+        /// <summary>
+        /// Settlement result description.
+        /// True or false decides for these results alone, whatever
+        /// InsertDisplacementDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 98, EmitDefaultValue = false)]
+        public bool? InsertSettlementResultDescription { get; set; }
+
+        /// <summary>
+        /// Moment description. Also decides for the slab moments and the moment capacity envelope
+        /// while they have no choice of their own.
         /// </summary>
         [DataMember(Order = 29)]
         public bool InsertMomentDescription { get; set; }
 
         /// <summary>
-        /// Shear description
+        /// Slab moment description.
+        /// True or false decides for these results alone, whatever
+        /// InsertMomentDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 99, EmitDefaultValue = false)]
+        public bool? InsertSlabMomentDescription { get; set; }
+
+        /// <summary>
+        /// Moment capacity envelope description.
+        /// True or false decides for these results alone, whatever
+        /// InsertMomentDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 100, EmitDefaultValue = false)]
+        public bool? InsertEnvelopeMomentCapacityDescription { get; set; }
+
+        /// <summary>
+        /// Shear description. Also decides for the slab shear and the shear capacity envelope
+        /// while they have no choice of their own.
         /// </summary>
         [DataMember(Order = 30)]
         public bool InsertShearDescription { get; set; }
 
         /// <summary>
+        /// Slab shear description.
+        /// True or false decides for these results alone, whatever
+        /// InsertShearDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 101, EmitDefaultValue = false)]
+        public bool? InsertSlabShearDescription { get; set; }
+
+        /// <summary>
+        /// Shear capacity envelope description.
+        /// True or false decides for these results alone, whatever
+        /// InsertShearDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 102, EmitDefaultValue = false)]
+        public bool? InsertEnvelopeShearCapacityDescription { get; set; }
+
+        /// <summary>
         /// Wire description
         /// </summary>
         [DataMember(Order = 31)]
@@ -209,12 +264,21 @@
         public bool InsertSigmaVDescription { get; set; }
 
         /// <summary>
-        /// SigmaH description
+        /// SigmaH description. Also decides for the tangential stress on the wall while it has no
+        /// choice of its own.
         /// </summary>
         [DataMember(Order = 33)]
         public bool InsertSigmaHDescription { get; set; }
 
         /// <summary>
+        /// Tangential stress description.
+        /// True or false decides for these results alone, whatever
+        /// InsertSigmaHDescription says; null follows that flag.
+        /// </summary>
+        [DataMember(Order = 103, EmitDefaultValue = false)]
+        public bool? InsertTangentialStressDescription { get; set; }
+
+        /// <summary>
         /// SoilPore description
         /// </summary>
         [DataMember(Order = 34)]
@@ -594,8 +658,24 @@
 
 
         /// <summary>
+        /// Drops every separate choice, so that all results follow their shared flags again. The
+        /// shared flags keep their values.
+        /// </summary>
+        public void FollowSharedDescriptions()
+        {
+            InsertSoilDisplacementDescription = null;
+            InsertSettlementResultDescription = null;
+            InsertSlabMomentDescription = null;
+            InsertEnvelopeMomentCapacityDescription = null;
+            InsertSlabShearDescription = null;
+            InsertEnvelopeShearCapacityDescription = null;
+            InsertTangentialStressDescription = null;
+        }
+
+        /// <summary>
         /// Maps a result type to the flag that decides whether its description goes into the
-        /// report.
+        /// report. A result type with a separate choice answers with that choice once it is made,
+        /// and with the shared flag until then.
         /// </summary>
         public bool InsertDescription(ResultType type)
         {
@@ -606,27 +686,31 @@
                 case ResultType.BEAM_MOMENT: { return InsertMomentDescription; }
                 case ResultType.BEAM_SHEAR: { return InsertShearDescription; }
                 case ResultType.BEAM_AXIAL: { return InsertAxialDescription; }
-                // SteelWorld moment results share the plain moment flag, so turning off
-                // InsertMomentDescription hides both.
-                case ResultType.ENVELOPE_MOMENT_CAPACITY_STEELWORLD: { return InsertMomentDescription; }
-                // SteelWorld shear results share the plain shear flag, in the same way as the
-                // moment case.
-                case ResultType.ENVELOPE_SHEAR_CAPACITY_STEELWORLD: { return InsertShearDescription; }
+                // The moment capacity envelope follows the plain moment flag only while it has no
+                // choice of its own, so either of the two can be reported without the other.
+                case ResultType.ENVELOPE_MOMENT_CAPACITY_STEELWORLD: { return InsertEnvelopeMomentCapacityDescription ?? InsertMomentDescription; }
+                // The shear capacity envelope works in the same way with the plain shear flag.
+                case ResultType.ENVELOPE_SHEAR_CAPACITY_STEELWORLD: { return InsertEnvelopeShearCapacityDescription ?? InsertShearDescription; }
                 case ResultType.BEAM_HOOP_FORCE: { return InsertHoopForceDescription; }
                 case ResultType.SOIL_SIGMAV: { return InsertSigmaVDescription; }
                 case ResultType.SOIL_SIGMAH: { return InsertSigmaHDescription; }
                 case ResultType.SOIL_PORE: { return InsertSoilPoreDescription; }
                 case ResultType.SOIL_GRADIENT: { return InsertGradientDescription; }
                 case ResultType.SOIL_USTAR: { return InsertSoilUStarDescription; }
-                // The tangential stress on the wall goes with the normal one.
-                case ResultType.SOIL_ZTAU: { return InsertSigmaHDescription; }
-                // The soil's wall displacements, horizontal and vertical, follow the displacement flag.
-                case ResultType.SOIL_EDISPL: { return InsertDisplacementDescription; }
-                case ResultType.SETTLEMENT: { return InsertDisplacementDescription; }
-                // The slab charts follow the beam flags they are added under.
-                case ResultType.SLAB_MOMENT: { return InsertMomentDescription; }
-                case ResultType.SLAB_SHEAR: { return InsertShearDescription; }
-                // Displacement follows the displacement flag, like the soil displacements above.
+                // The tangential stress on the wall goes with the normal one unless it is chosen
+                // separately.
+                case ResultType.SOIL_ZTAU: { return InsertTangentialStressDescription ?? InsertSigmaHDescription; }
+                // The soil's wall displacements, horizontal and vertical, and the settlements follow
+                // the displacement flag unless they are chosen separately, each on its own.
+                case ResultType.SOIL_EDISPL: { return InsertSoilDisplacementDescription ?? InsertDisplacementDescription; }
+                case ResultType.SETTLEMENT: { return InsertSettlementResultDescription ?? InsertDisplacementDescription; }
+                // The slab charts follow the beam flags they are added under unless they are chosen
+                // separately. A separate choice of true does not lift a check of the beam flag that
+                // the caller makes itself.
+                case ResultType.SLAB_MOMENT: { return InsertSlabMomentDescription ?? InsertMomentDescription; }
+                case ResultType.SLAB_SHEAR: { return InsertSlabShearDescription ?? InsertShearDescription; }
+                // Displacement has no separate choice: it always uses the displacement flag, which
+                // the soil displacements and settlements above fall back on.
                 case ResultType.DISPLACEMENT: { return InsertDisplacementDescription; }
 
                 default: throw new System.NotSupportedException("ReportOptions.InsertDescription");
